On the storage shelf, a box's count label only warns about shortages for items in the main sort list. An item that only the second list asks for shows a black count as soon as one is held, even if several more are needed, so it looks satisfied. Players should be able to spot that shortage at a glance and tell it apart from a main-list shortage. The colour should be adjustable in the Inspector.

The dictionary overload of SetShutterBoxParam works out both inSort and inSecondSort, and both keep a box active at zero stock. The label colour, though, only consults sortItems: it is black when m_Count is positive and the item is either absent from sortItems or held in at least the amount stored there, and red otherwise. The amount in secondSortItems is never read. Take an item that only the second list contains, with a value of 5, while the player holds 3. The present condition sees a positive count and inSort false, so the label comes out black, exactly as it would with 5 held.

I want a third state instead of widening red. ShutterNormalManager passes the two lists as separate arguments, SortItems and SecondSortItems, so the program already treats them as different things, and merging both shortages into red would lose that distinction. A public Color on the component fits the way this class already exposes its references, and lets whoever tunes the shelf pick a tone that reads well on the background. I start it at orange, (1, 0.5, 0), which differs from both black and red. A box set up before the field exists should pick up that initial value, since Unity keeps a field's initializer when the stored data has no entry for it.

The order of the checks matters. Nothing held stays red whichever list asks for the item, and so does a shortage against sortItems; only after those do I look at the second list. With 3 held, 2 wanted by sortItems and 5 by secondSortItems, the label is black today and becomes orange. With 5 wanted by sortItems and 3 held it is red before and after, whatever the second list says. I compare the count with each list separately and do not add the two amounts together, because nothing here says they are meant to be cumulative.

The same question, whether this list wants more than is held, is now asked twice, so it deserves one small helper that treats a null dictionary or a missing item as no shortage. That matters because secondSortItems defaults to null, and sortItems is null-checked as well. With no second list the colours are then the same as today. The conditions that decide whether the box is active need no change, and neither does the label text. The one assumption I am making is that the values in secondSortItems are required amounts like those in sortItems; the shared type suggests so, but it should be confirmed where the manager fills them.

A test should pin the boundary for a second-list item needing 5: 0 held gives red, 4 gives the new colour, 5 gives black. It should also cover an item short in both lists, which must be red, an item short only in the second while present in both, and a call with the second argument omitted, which must never yield the new colour.

@@ -15,6 +15,10 @@
     public TextMeshHelper m_ItemCountText;
     public int m_Count;
     public exSprite m_ItemSpriteBig;
+    /// <summary>
+    /// Count label colour when some are held, but fewer than the second sort list requires.
+    /// </summary>
+    public Color m_SecondSortShortageColor = new Color(1f, 0.5f, 0f);
 
     float inCameraSizeMergin;
     /// <summary>
@@ -114,11 +118,28 @@
         bool inSecondSort = secondSortItems != null && secondSortItems.Keys.Contains(m_ItemName);
         // A required item with zero stock stays visible so the player can see it is missing.
         gameObject.SetActive(m_Count > 0 || inSort || inSecondSort);
-        // The label turns red when nothing is held, or when the item is in sortItems and fewer are
-        // held than required. For example, needing 5 with 3 held gives red, and 5 held gives
-        // black. Items found only in secondSortItems are black whenever the count is positive.
-        m_ItemCountText.Color = (m_Count > 0 && (!inSort || m_Count >= sortItems[m_ItemName])) ? Color.black : Color.red;
+        m_ItemCountText.Color = _GetCountTextColor(sortItems, secondSortItems);
         m_ItemCountText.SetText(UIController.GetItemCountText(m_Count));
+    }
+
+    private Color _GetCountTextColor(System.Collections.Generic.Dictionary<ItemList, int> sortItems, System.Collections.Generic.Dictionary<ItemList, int> secondSortItems)
+    {
+        // Red when nothing is held, or when fewer are held than sortItems requires. For example,
+        // needing 5 with 3 held gives red. This wins over a shortage in secondSortItems.
+        if (m_Count <= 0 || _IsShortOf(sortItems))
+            return Color.red;
+
+        // Enough for sortItems, but secondSortItems may still ask for more.
+        return _IsShortOf(secondSortItems) ? m_SecondSortShortageColor : Color.black;
+    }
+
+    private bool _IsShortOf(System.Collections.Generic.Dictionary<ItemList, int> requiredItems)
+    {
+        // A missing list, or a list without this item, requires nothing.
+        int required;
+        return requiredItems != null
+            && requiredItems.TryGetValue(m_ItemName, out required)
+            && m_Count < required;
     }
 
     public void SetSpriteScale()
